A button held with one mouse button can be triggered by releasing a different one: press left on a control, tap right over it, and the click fires while left is still down. A click should complete only when the button that started it is released.

When a press lands, GoodButton stores the control in clickedControl and its id in activeID, but nothing about which mouse button was pressed. The MouseUp branch then asks only whether clickedControl is this control and activeID is its id. Any release event passes that test, so a second button going up over the control is treated as the end of a press it never began.

Suppose left (button 0) is pressed on a control with id 7. The claim is this control with activeID 7. Right (button 1) is then pressed and released over it. Under the present condition the right release matches on both counts and goes on to the mouseInside check, finishing the click early; the later left release then has probably lost its claim. With the pressing button remembered as 0, the right release compares 1 with 0 and is ignored, and the left release compares 0 with 0 and completes the click as usual.

I could accept only the left button, but that would take away right clicks, which a control can claim today and which callers may rely on. Remembering the button keeps both working. The value belongs next to activeID because it describes the same claim, and it is written only where the claim is made. That spot sits inside the clickedControl == null check, so a second press during a held click cannot overwrite it. I leave it alone when the claim ends, since it means nothing without one and the next press replaces it.

Controls with eventOnMouseDown report on the press, so they are unaffected. ScrollableList uses GoodButton's result directly in an if, and its signature stays the same. Any subclass that sets clickedControl itself and then relies on this MouseUp branch still has to be checked, as it would probably need to store the button too. Tests should pin down a plain left click, a plain right click, and a left press with a right tap in the middle.

@@ -64,6 +64,12 @@
 		/// Id stored alongside clickedControl; it is set to -1 whenever clickedControl is null.
 		/// </summary>
 		protected static int activeID;
+		/// <summary>
+		/// Mouse button (0 left, 1 right, 2 middle) whose press made the current claim in
+		/// clickedControl. It has no meaning while clickedControl is null, and the next claim
+		/// overwrites it.
+		/// </summary>
+		protected static int clickedButton;
         [NonSerialized]
         protected static GUIControl focusedControl;
 					
@@ -691,6 +697,8 @@
                     {
                         clickedControl = this;
                         activeID = id;
+                        // Remembered so that only the release of this same button ends the click.
+                        clickedButton = evt.button;
                         // Reports the click on the press and releases the claim at once, so the
                         // later MouseUp returns nothing.
                         if (eventOnMouseDown)
@@ -704,10 +712,11 @@
             }
             else if (evt.type == EventType.MouseUp)
             {
-                // If the button is released outside the rect, the claim stays until UpdateFrame
-                // sees both buttons up. If it is released inside while another control is on top,
-                // the claim is dropped and the method returns false.
-                if (clickedControl == this && activeID == id)
+                // Only the button that made the claim can finish it; releasing another one leaves
+                // the claim alone. If the claiming button is released outside the rect, the claim
+                // stays until UpdateFrame sees both buttons up. If it is released inside while
+                // another control is on top, the claim is dropped and the method returns false.
+                if (clickedControl == this && activeID == id && evt.button == clickedButton)
                 {
                     if (mouseInside)
                     {
